The main menu repeats the same arithmetic over and over. Every centred button spells out "screen fraction minus half the texture size" by hand. The More and Quit buttons copy one long bottom-row formula, and the random star position is written out twice. Each button also passes the same borderless style, and the pause and focus handlers each set the time scale themselves.

This makes layout tweaks error-prone: changing one copy and forgetting its twin silently misaligns the menu. Please consolidate this repetition so each rule is stated once. Every button's position, size, texture and action, and the star behaviour, must stay exactly as they are.

The menu draws six texture buttons in OnGUI. Three of them have a position that is a fraction of the cached screen size, pulled back by half the texture's width and height so the texture is centred on that point. The logo and both player buttons write this out in full: screenX times a fraction minus width times 0.5f, and screenY times a fraction minus height times 0.5f, with the texture's own width and height as the size. The only things that vary between them are the texture and the two fractions, but the formula is restated each time and names the texture four times.

More and Quit are a second pattern. Both use Menu_More for their size and Menu_How's height for their vertical offset, at screenY * 1.03f less half of Menu_How.height, less Menu_More.height, less 10.0f. They differ only in the horizontal fraction, 0.08f for More and 0.91f for Quit. The whole expression is copied verbatim into both lines, and a comment exists just to tell the reader the two are mirrors. If someone nudges the vertical offset of one, nothing keeps the other in step.

Every button also passes guiRectStyle as its third argument. Outside OnGUI there are two smaller repeats. The star spawn position, a Vector3 built from three Random.Range calls, appears both in Start, where the ten star systems are instantiated, and in Update, where a star that has risen past y 9.0f is recycled. OnApplicationPause and OnApplicationFocus each write Time.timeScale with their own ternary. The two ternaries are inverses of each other, which is easy to get wrong when reading.

I want each rule stated once. I will add a small helper that returns the centred Rect for a texture and a pair of screen fractions. A second helper will return the bottom-row Rect for a horizontal fraction, and the mirror comment will move onto it, where it describes the code directly. A thin button wrapper will apply guiRectStyle, and a star-position helper will serve both Start and Update. A single method will set the time scale from a "running" flag, and the pause handler will pass it the negation of paused.

I considered making the bottom-row helper a call to the centred helper with a computed fraction. That would mean turning the pixel offsets involving Menu_How.height and the 10.0f gap back into a screen fraction, which is backwards and could shift values through float rounding. A dedicated helper that keeps the exact original expression is clearer and keeps the arithmetic identical. I also considered a data table of buttons looped over in OnGUI, but each button has a different action, including the early return on the logo. A table would replace straightforward if-blocks with delegates, which is more machinery than the duplication justifies.

The How button sits at a fixed 20, 20 with its own texture size. It is not centred, so it keeps its literal Rect and only goes through the wrapper for the style. The actions stay untouched: the level names, the URL, Application.Quit, and the two-player sequence of setting multiPlayer, loading MapMulti1 and then resetting lives, in that order.

Exactness matters in the star helper. The current code calls the integer overload of Random.Range, so x comes from -13 up to 12, y from -9 up to 8, and z from 15 up to 19, all whole numbers, converted to float by the Vector3 constructor. The helper must keep those same integer arguments. Switching to float literals would quietly change the star field from a grid of whole positions to a continuous spread. The order of the three calls inside the constructor stays the same, so the random sequence is consumed in the same way. Update still sets the parent to transform only when a star is recycled, which I leave as it is.

For the centred helper, the arithmetic is the same expression with the texture and fractions substituted. Take a 1280 by 720 screen and a Player1 texture 300 wide and 80 high. Today's line gives x = 1280 * 0.52f - 150 = 515.6 and y = 720 * 0.58f - 40 = 377.6, with size 300 by 80. The helper called with 0.52f and 0.58f evaluates exactly the same operations and gives 515.6 and 377.6 as well. For More on the same screen, x is 1280 * 0.08f = 102.4 minus half of Menu_More.width, both today and through the bottom-row helper with 0.08f.

The helpers read screenX and screenY, which SCREENSETTING fills in at Start. This is the same dependency the inline expressions already have, so the timing does not change. Texture.width and height are ints, and multiplying by 0.5f promotes them to float just as before. The Rect constructor receives the same floats.

For the time scale, paused true currently gives 0.0f and paused false gives 1.0f. Passing !paused into a method that maps running true to 1.0f and false to 0.0f reproduces that. Focus passes its flag straight through, matching the existing ternary. The summary comment above the handlers still describes the behaviour accurately. The scene setup code assigns the same public textures, skin and stars prefab, and those fields keep their names, so that wiring is unaffected.

A test should pin down that each button's Rect is unchanged for a few screen sizes and texture sizes, above all the two bottom-row buttons and the three centred ones. It should also check that recycled and freshly spawned stars stay within the same integer bounds, and that pause and focus produce time scales of 0 and 1 in the same cases as before.

@@ -31,7 +31,7 @@
 		foreach (var item in _particleSystems) {
 			item.transform.position += Vector3.up * 2.0f * Time.deltaTime;
 			if (item.transform.position.y >= 9.0f) {
-				item.transform.position = new Vector3(Random.Range(-13,13),Random.Range(-9,9),Random.Range(15,20));
+				item.transform.position = RandomStarPosition();
 				item.transform.parent = transform;
 			}
 		}
@@ -43,7 +43,7 @@
 			
 			for (int i=0;i <10; ++i)
 		{
-			_particleSystems.Add(Instantiate(starsPrefab, new Vector3(Random.Range(-13,13),Random.Range(-9,9),Random.Range(15,20)), transform.rotation) as ParticleSystem);
+			_particleSystems.Add(Instantiate(starsPrefab, RandomStarPosition(), transform.rotation) as ParticleSystem);
 		}
 		
 		 SCREENSETTING();
@@ -56,28 +56,47 @@
 			guiRectStyle.border = new RectOffset(0, 0, 0, 0);
 	}
 	
+	// Stars spawn and respawn on a whole-number grid behind the menu.
+	Vector3 RandomStarPosition(){
+			return new Vector3(Random.Range(-13,13),Random.Range(-9,9),Random.Range(15,20));
+	}
+	
+	// Rect of a texture centred at the given fractions of the screen width and height.
+	Rect CenteredRect(Texture tex, float fx, float fy){
+			return new Rect (screenX * fx-tex.width*0.5f, screenY * fy-tex.height*0.5f, tex.width, tex.height);
+	}
+	
+	// More and Quit share the bottom row: both are sized by Menu_More and offset by Menu_How's
+	// height, so only the horizontal fraction differs.
+	Rect BottomRowRect(float fx){
+			return new Rect (screenX * fx-Menu_More.width*0.5f, screenY * 1.03f-Menu_How.height*0.5f-Menu_More.height-10.0f, Menu_More.width, Menu_More.height);
+	}
+	
+	bool MenuButton(Rect rect, Texture tex){
+			return GUI.Button (rect, tex, guiRectStyle);
+	}
+	
 	void OnGUI () {
     	
-		if(GUI.Button (new Rect (20, 20, Menu_How.width, Menu_How.height), Menu_How, guiRectStyle)){
+		if(MenuButton (new Rect (20, 20, Menu_How.width, Menu_How.height), Menu_How)){
 			Application.LoadLevel("Howtoplay");
 		}
-		// More and Quit are both sized by Menu_More and offset by Menu_How's height, mirrored at
-		// 8% and 91% of the width.
-		if(GUI.Button (new Rect (screenX * 0.08f-Menu_More.width*0.5f, screenY * 1.03f-Menu_How.height*0.5f-Menu_More.height-10.0f, Menu_More.width, Menu_More.height), Menu_More, guiRectStyle)){
+		// More and Quit are mirrored at 8% and 91% of the width.
+		if(MenuButton (BottomRowRect(0.08f), Menu_More)){
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Example.Studio");
 		}
-		if(GUI.Button (new Rect (screenX * 0.91f-Menu_More.width*0.5f, screenY * 1.03f-Menu_How.height*0.5f-Menu_More.height-10.0f, Menu_More.width, Menu_More.height), Menu_Quit, guiRectStyle)){
+		if(MenuButton (BottomRowRect(0.91f), Menu_Quit)){
 			// Application.Quit has no effect inside the editor.
 			Application.Quit();
 		}
-		if(GUI.Button (new Rect (screenX * 0.47f-Menu_Logo.width*0.5f, screenY * 0.19f-Menu_Logo.height*0.5f, Menu_Logo.width, Menu_Logo.height), Menu_Logo, guiRectStyle)){
+		if(MenuButton (CenteredRect(Menu_Logo, 0.47f, 0.19f), Menu_Logo)){
 			return;
 		} 
-		if(GUI.Button (new Rect (screenX * 0.52f-Menu_Player1.width*0.5f, screenY * 0.58f-Menu_Player1.height*0.5f, Menu_Player1.width, Menu_Player1.height), Menu_Player1, guiRectStyle)){
+		if(MenuButton (CenteredRect(Menu_Player1, 0.52f, 0.58f), Menu_Player1)){
 			// No mode flag is set here, because the difficulty screen sets multiPlayer false.
 			Application.LoadLevel("Difficualt");
 		}
-		if(GUI.Button (new Rect (screenX * 0.52f-Menu_Player2.width*0.5f, screenY * 0.8f-Menu_Player2.height*0.5f, Menu_Player2.width, Menu_Player2.height), Menu_Player2, guiRectStyle)){
+		if(MenuButton (CenteredRect(Menu_Player2, 0.52f, 0.8f), Menu_Player2)){
 			// With multiPlayer true, GUIDisplay labels the lives as Player One and Player Two.
 			DataManager.getInstance().multiPlayer =true;
 			Application.LoadLevel("MapMulti1");	
@@ -90,10 +109,13 @@
 	/// to 1.
 	/// </summary>
 	void OnApplicationPause(bool paused){
-			Time.timeScale = paused ? 0.0f : 1.0f;
+			SetTimeRunning(!paused);
 	}
 	void OnApplicationFocus(bool focused){
-			Time.timeScale = focused ? 1.0f : 0.0f;
+			SetTimeRunning(focused);
+	}
+	void SetTimeRunning(bool running){
+			Time.timeScale = running ? 1.0f : 0.0f;
 	}
 
 }
